Setting an enum-typed property on a slide effect, such as EntryEffect or ChartUnitEffect, passes any integer straight to the COM server. The same is true of an AdvanceTime that is NaN or infinite. The mistake only shows up as a server exception after a cross-process call, and that error says little about which value was wrong. Callers need an opt-in way to set these properties with a clear managed-side error for out-of-range input.

The interface itself must keep its layout and DispIds so that existing code and the server are unaffected. The file's comments should describe the new option.

The interface is a ComImport dual interface. Every property accessor is a runtime-implemented InternalCall, so a setter such as EntryEffect's hands its value to the server unchanged. The summary above EntryEffect says this outright: enum-typed setters pass whatever integer the enum holds, with no managed range check, and a rejected value comes back as an exception. The summary above AnimationOrder and AdvanceTime says the same for the int and the float. The behaviour is deliberate. The interface describes the wire contract and nothing else.

That design leaves a practical gap for callers. Take an EntryEffectKind produced by a cast from an integer, perhaps read from a settings file or computed. If the integer names no member of the enum, the mistake only surfaces on the far side of the COM boundary. Code that builds many effects in a loop cannot easily tell which assignment failed or why. A NaN AdvanceTime is worse: it is a legal float on the managed side and only meaningless at the server. Neither case can ever be a sensible value, and the managed side has enough type information to reject it before any call is made.

The ChartUnitEffect comment allows the first idea only at the end. Adding members to the interface, or putting logic in it, is not an option. Slots must keep their declaration order and the DispIds 2001 to 2016 must stay as they are, because the server dispatches on them. A ComImport interface also cannot carry managed bodies. Changing the existing setters is impossible for the same reason, and it would also change behaviour for every current caller, which the task does not want.

What fits is a separate static class in the same namespace, holding extension methods on ISlideEffect. I will call it SlideEffectCheckedSetters. It adds no vtable slot and touches no DispId. A caller who wants the check writes effect.SetEntryEffectChecked(value) in place of effect.EntryEffect = value. A caller who does not opt in keeps the exact present behaviour, including the server-side exception path. Extension methods need a top-level, non-generic static class, and this file's namespace block is a natural home for one.

The enum-typed settable properties are EntryEffect, AfterEffect, AdvanceMode, TextLevelEffect, TextUnitEffect and ChartUnitEffect. Each gets a checked setter of the same shape. It validates the value, then assigns through the interface property exactly as a plain set would. A value that passes therefore travels the same one-way In path the setter already declares, and nothing else about the call changes.

The enum check goes into one private generic helper, RequireDefined<T>, so the six setters do not each repeat the condition. I constrain T to struct rather than to Enum. The Enum constraint needs a newer language version than this file obviously assumes, and the helper is private and only ever called with these enum types. Inside, Enum.IsDefined(typeof(T), value) decides. On failure the helper throws ArgumentOutOfRangeException with the parameter name "value", the offending value as ActualValue, and a message naming the enum type and the value. For an undefined enum value, ToString yields the bare number, so the message reads like "EntryEffectKind has no member with the value 123456." if no member holds 123456.

AdvanceTime gets SetAdvanceTimeChecked. It rejects float.NaN and both infinities with ArgumentOutOfRangeException, using the same parameter name, and passes every finite float through. I deliberately do not reject negative values or impose an upper limit. Nothing in this file says what range the server accepts, and the comment leaves range rules to the server, so inventing one would be guessing.

AnimationOrder gets no checked setter for the same reason. Any int might be meaningful to the server, and the file states no rule. Animate, AnimateBackground and AnimateTextInReverse are typed as IFlagValue, whose valid values are not described here, so they are left alone too. DimColor, SoundEffect, PlaySettings, Application and Parent are getter-only and have nothing to check.

Two examples show the change. Suppose a caller writes effect.EntryEffect = (EntryEffectKind)int.MaxValue, assuming, as is probably the case, that no member holds that value. Today the integer goes to the server and the failure comes back as a COM exception from the call. With effect.SetEntryEffectChecked((EntryEffectKind)int.MaxValue), the ArgumentOutOfRangeException is raised before any call, with ParamName "value". The plain assignment still behaves as today. For AdvanceTime, effect.AdvanceTime = float.NaN still forwards NaN, while effect.SetAdvanceTimeChecked(float.NaN) throws, and effect.SetAdvanceTimeChecked(2.5f) simply assigns 2.5.

One edge case needs checking against the enum definitions. Enum.IsDefined only accepts values equal to a single named member. If any of these Kind enums were a [Flags] enum meant to be combined, a legitimate combination would be rejected by the checked setter. The names EntryEffectKind, AdvanceModeKind and the others suggest single-choice values, so this is probably fine, but I would confirm it before relying on the helper for all six. A caller who hits a false rejection can still fall back to the plain property, so nothing is lost.

Sentinel members, such as a "mixed" value that a getter may report but a setter may refuse, pass the check if they are named in the enum. That is correct for a managed-side check that only filters impossible values. Whether the server accepts such a member is still the server's call, and its exception still reaches the caller as before. A null effect fails on the property assignment with a NullReferenceException, just as effect.EntryEffect = x would, and I add no special handling for it.

Several comments need mending so they stay true. The file header says the file describes the properties, and now it also holds the helper class, which it should mention along with the fact that it adds no slot. The summary above EntryEffect remains true of the interface, but it should point callers to the checked setters. The AnimationOrder and AdvanceTime summary should say that the lack of a managed check applies to the interface, that AdvanceTime has a checked alternative, and why AnimationOrder does not. The ChartUnitEffect comment about appending members is a good place to note that the setters live outside the interface precisely so the layout stays put.

A test should pin down three things. For each checked setter, a defined value reaches the property unchanged. An undefined enum value, or a NaN or infinite AdvanceTime, throws ArgumentOutOfRangeException with ParamName "value" and leaves the property untouched. A negative finite AdvanceTime is still forwarded. A managed fake implementing ISlideEffect can probably stand in for the server for these cases, recording assignments so the test can assert that a rejected value never reached the setter.

@@ -3,6 +3,10 @@
  * server. It is imported with ComImport and no InterfaceType attribute, so it is dual and called
  * through vtable slots in declaration order. Its sixteen properties must therefore keep this
  * order. Their DispIds run from 2001 to 2016.
+ *
+ * The file also holds SlideEffectCheckedSetters, extension methods outside the interface that
+ * check enum and AdvanceTime values on the managed side before they are forwarded. They add no
+ * vtable slot and no DispId.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -56,6 +60,9 @@
 		/// <summary>
 		/// Enum-typed setters such as EntryEffect pass whatever integer the enum holds, with no
 		/// range check on the managed side. A value the server rejects comes back as an exception.
+		/// Callers that want the check made before the call can use the Set...Checked extension
+		/// methods of SlideEffectCheckedSetters, which reject a value that no named member of the
+		/// enum holds with ArgumentOutOfRangeException.
 		/// </summary>
 		[DispId(2005)]
 		EntryEffectKind EntryEffect
@@ -80,8 +87,10 @@
 		}
 
 		/// <summary>
-		/// AnimationOrder and AdvanceTime take a plain int and float with no managed check, so any
-		/// range rule is left to the server.
+		/// AnimationOrder and AdvanceTime take a plain int and float with no managed check in this
+		/// interface, so any range rule is left to the server. SetAdvanceTimeChecked rejects NaN and
+		/// infinity before the call. AnimationOrder has no checked setter, as no rule for it is
+		/// stated here.
 		/// </summary>
 		[DispId(2007)]
 		int AnimationOrder
@@ -178,7 +187,8 @@
 
 		/// <summary>
 		/// This property ends the DispId run at 2016. A new member placed after it keeps every
-		/// earlier vtable slot unchanged.
+		/// earlier vtable slot unchanged. The checked setters live in a separate static class for
+		/// that reason, so this layout and its DispIds stay as the server expects.
 		/// </summary>
 		[DispId(2016)]
 		ChartEffectKind ChartUnitEffect
@@ -190,4 +200,71 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Opt-in setters for ISlideEffect that check a value on the managed side before it is sent to
+	/// the server. An enum value that no named member of its type holds, or an AdvanceTime that is
+	/// not a finite number, raises ArgumentOutOfRangeException here, so no COM call is made.
+	/// Values that pass are assigned through the interface exactly as a plain set would do.
+	/// </summary>
+	public static class SlideEffectCheckedSetters
+	{
+		public static void SetEntryEffectChecked(this ISlideEffect effect, EntryEffectKind value)
+		{
+			RequireDefined(value, "value");
+			effect.EntryEffect = value;
+		}
+
+		public static void SetAfterEffectChecked(this ISlideEffect effect, AfterEffectKind value)
+		{
+			RequireDefined(value, "value");
+			effect.AfterEffect = value;
+		}
+
+		public static void SetAdvanceModeChecked(this ISlideEffect effect, AdvanceModeKind value)
+		{
+			RequireDefined(value, "value");
+			effect.AdvanceMode = value;
+		}
+
+		/// <summary>
+		/// Rejects NaN and infinity only. Negative or large finite values are still left to the
+		/// server, as with the plain AdvanceTime setter.
+		/// </summary>
+		public static void SetAdvanceTimeChecked(this ISlideEffect effect, float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "AdvanceTime must be a finite number.");
+			}
+			effect.AdvanceTime = value;
+		}
+
+		public static void SetTextLevelEffectChecked(this ISlideEffect effect, TextLevelKind value)
+		{
+			RequireDefined(value, "value");
+			effect.TextLevelEffect = value;
+		}
+
+		public static void SetTextUnitEffectChecked(this ISlideEffect effect, TextUnitKind value)
+		{
+			RequireDefined(value, "value");
+			effect.TextUnitEffect = value;
+		}
+
+		public static void SetChartUnitEffectChecked(this ISlideEffect effect, ChartEffectKind value)
+		{
+			RequireDefined(value, "value");
+			effect.ChartUnitEffect = value;
+		}
+
+		// Only called with the enum types above, so Enum.IsDefined always receives an enum.
+		private static void RequireDefined<T>(T value, string paramName) where T : struct
+		{
+			if (!Enum.IsDefined(typeof(T), value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, typeof(T).Name + " has no member with the value " + value + ".");
+			}
+		}
+	}
 }
